On the create/edit service screen, pressing back cancels straight away. Someone who has filled in a name, a description and a price gets no chance to stop it, so one stray press can throw the entry away.

Back should ask first when the user has changed something, offering to discard or to keep editing. When nothing has been changed, or the service is only being viewed, back should leave without a question, as it does today. Values the screen fills in while loading should not count as changes. Pending changes should still trigger the question after the screen is rotated.

OnBackPressed has a single statement: it executes CancelServiceCommand. Its summary says base.OnBackPressed is not called and that any exit depends on that command. So the screen already owns the back key completely, and it never looks at the state of the form before cancelling. Whether the user has typed a paragraph or nothing at all, the same command runs at the same moment.

That is harsh for a form. Back is the easiest key to hit by accident, and on Android many people use it to close the soft keyboard; one press too many cancels the whole entry. What CancelServiceCommand does with the typed values is the view model's business, but its name says cancel, so I take it that unsaved input is probably dropped. The confirmation has to come before the command runs, which makes OnBackPressed the natural place for it.

The harder part is knowing whether there is anything to lose. The activity keeps no record of that today. I could ask the view model, but I know of no member there that answers the question, and this work should stay within the view. The view does have the text fields themselves, and their TextChanged event tells me when the content moves. The remaining question is who moved it.

Text changes for two reasons: the user edits it, or a binding writes it. A service opened for editing probably gets its name and price from the view model, perhaps after the screen is already up. If I counted every change, simply opening an existing service and pressing back could raise the question, and people would learn to dismiss it without reading. So I need a rule that separates loading from editing.

The rule I settle on has two halves. A change never counts while ViewMode is set or IsBusy is true. Otherwise it counts if the user has already interacted with the activity, or if the changed field has focus. Android calls OnUserInteraction when a touch or key event is dispatched to the activity, so a small flag set there is enough for the first case. The focus test covers a soft keyboard that opens by itself, because its input reaches the field without passing through the activity's own key dispatch.

I consider focus alone and reject it. Quantity may well be changed by a button rather than by typing, and then the quantity field never has focus while its text changes. With the interaction flag, the tap on the button comes first and the resulting text change is counted. I also consider snapshotting all the fields at the first touch and comparing on back. That would notice when the user puts everything back as it was, but it would take its snapshot too late for someone who types into a keyboard that is already open.

The cost of my rule is that typing a letter and deleting it still leads to the question. I accept that: an extra question costs one tap, while a missed one costs the entry. The same goes for a late load that finishes with IsBusy already false after the user has touched the screen. It errs on the side of asking.

Each watched field remembers its last text, and a change event that leaves the text equal to it is ignored. Bindings can write a value back after the user has typed it, and a tap that merely refreshes a field should not mark the form as changed. The last text is updated before the loading test, so a value that arrives during loading becomes the new reference for that field.

I start watching after set.Apply, once the bindings declared in InitControls are in place. The fields I watch are the name, the description, the task cost, the price and the quantity. I look them up as TextView, because TextChanged and Text live there and it works for EditText as well. An id with no match in the layout is skipped, since the generated id constants are shared by every layout in the app and an optional field should not stop the screen from opening.

Take a new service with the screen idle. The user taps the description, which is empty, and types "x". Under the present lines back executes CancelServiceCommand immediately. Under the new ones the tap sets _userHasInteracted, the text goes from "" to "x", ViewMode and IsBusy are both false, so _hasUserEdits becomes true. Back then shows the dialog and returns. Choosing Discard executes CancelServiceCommand; Keep editing runs an empty handler and the form stays as it is. Now take the same screen where the user presses back at once. No field has changed, _hasUserEdits is false, and the command executes directly, exactly as before.

Rotation needs care. When Android recreates the activity it normally restores the text of fields with ids, but a plain C# field would start again at false. Back would then cancel silently, although the typed text is on the screen. I therefore write the flag into the bundle in OnSaveInstanceState and read it in OnCreate. A null bundle means a fresh start and gives false. The restored text itself should not be mistaken for typing, because at that point the new activity has seen no interaction and its fields normally do not have focus yet.

The dialog brings its own lifecycle. If the activity is destroyed while the dialog is open, the window leaks, so I keep a reference and dismiss it in OnDestroy. After a rotation the question is gone but the flag survives, and the next back press asks again. A back press while the dialog is open goes to the dialog and simply closes it, which amounts to keeping the edits. I also return early if the dialog is already showing, so two quick presses cannot stack two of them. The platform AlertDialog is sufficient here and Android.App is already imported. Its wording is plain English in the view, because I know of no view model strings for it; if this screen is translated, those texts should move there.

Two comments become untrue and have to follow the behaviour. The header says the back button only runs CancelServiceCommand, and the summary on OnBackPressed says any exit depends on that command without mentioning a question. The first needs correcting and the second needs the condition. One thing still has to be checked on a device: a save that keeps this activity open would leave the flag set, and back would then ask although nothing is pending. Saving probably leaves the screen, in which case it does not matter.

A test should pin down the decision rather than the look of the dialog. With no change, back executes CancelServiceCommand once and shows nothing. After a typed change, back does not execute it until Discard is chosen, and Keep editing never executes it. A text written while IsBusy is true, or while ViewMode is set, leaves back unquestioned. A rewrite of identical text does too. Finally, recreating the activity after a typed change must still produce the question on the next back press.

@@ -2,8 +2,9 @@
  * Sets up the screen for creating or editing a service line. It sets hint text from the view
  * model, binds keyboard hiding and the progress bar, applies typefaces, and keeps the soft
  * keyboard hidden in view mode. The cancel button runs AddToInvoiceCommand and then returns to the
- * invoice screen. The back button only runs CancelServiceCommand. As a touch listener, it hides
- * the keyboard when a press begins and forwards the press as a click.
+ * invoice screen. The back button runs CancelServiceCommand, but asks for confirmation first when
+ * the user has changed one of the fields. As a touch listener, it hides the keyboard when a press
+ * begins and forwards the press as a click.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +45,15 @@
 
 		private bool _hideKeyboard;
 
+		private const string UserEditsKey = "ServiceMaintainView.HasUserEdits";
+
+		// Set by the first touch or key press; text that changes earlier comes from loading.
+		private bool _userHasInteracted;
+
+		private bool _hasUserEdits;
+
+		private AlertDialog _discardDialog;
+
         protected override int LayoutResource { get { return Resource.Layout.servicemaintainview; } }
 
 		protected override void OnCreate(Bundle bundle)
@@ -52,6 +62,9 @@
                       
 			InitControls();
 			InitFonts();
+			// A recreated activity gets its field texts back, so the record of pending edits has to
+			// come back with them.
+			_hasUserEdits = bundle != null && bundle.GetBoolean(UserEditsKey);
             // StateAlwaysHidden is set after the controls are built, so in view mode the keyboard
             // stays hidden when the window gains focus.
             if (ViewModel.ViewMode)
@@ -87,6 +100,9 @@
 			// The cancel handler is attached before Apply, but the handler is not a binding, so
 			// Apply has no effect on it.
 			set.Apply();
+
+			TrackUserEdits(Resource.Id.editTask, Resource.Id.edit_job_task_description, Resource.Id.editTaskCost,
+					   Resource.Id.edit_price, Resource.Id.edit_qty);
 		}
 
 		private void InitFonts()
@@ -95,6 +111,49 @@
 			SetMessageFonts(ViewConstants.Fonts.NorwesterRegular, Resource.Id.txt_service_name, Resource.Id.editTaskCost, Resource.Id.txt_cost, Resource.Id.textView4);
 			SetMessageFonts(ViewConstants.Fonts.Montserrat, Resource.Id.txt_price, Resource.Id.edit_price, Resource.Id.btnAddService, Resource.Id.text_estimate, Resource.Id.text_estimate_cost,
 					   Resource.Id.txt_qty, Resource.Id.edit_qty, Resource.Id.btn_addservices_qty, Resource.Id.text_material_service_total, Resource.Id.text_material_service_total_value);
+		}
+
+		/// <summary>
+		/// Watches the given text fields and records when the user changes one of them.
+		/// </summary>
+		private void TrackUserEdits(params int[] fieldIds)
+		{
+			foreach (var id in fieldIds)
+			{
+				var field = FindViewById<TextView>(id);
+				if (field == null)
+					continue;
+
+				var lastText = field.Text;
+				field.TextChanged += (sender, e) =>
+				{
+					// A binding may write back the text that is already there.
+					if (field.Text == lastText)
+						return;
+
+					lastText = field.Text;
+					if (IsUserEdit(field))
+						_hasUserEdits = true;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Tells a change made by the user from text that is filled in while the screen loads. The
+		/// focus check covers a soft keyboard that is used before anything has been touched.
+		/// </summary>
+		private bool IsUserEdit(View field)
+		{
+			if (ViewModel.ViewMode || ViewModel.IsBusy)
+				return false;
+
+			return _userHasInteracted || field.HasFocus;
+		}
+
+		public override void OnUserInteraction()
+		{
+			base.OnUserInteraction();
+			_userHasInteracted = true;
 		}
 
 		/// <summary>
@@ -144,11 +203,46 @@
 
         /// <summary>
         /// base.OnBackPressed is not called, so the back key does not finish the activity by
-        /// itself. Any exit depends on CancelServiceCommand.
+        /// itself. Any exit depends on CancelServiceCommand, which runs at once when the user has
+        /// changed nothing and otherwise only after the user agrees to discard the changes.
         /// </summary>
         public override void OnBackPressed()
         {
-		ViewModel.CancelServiceCommand.Execute();
+            if (_hasUserEdits)
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            ViewModel.CancelServiceCommand.Execute();
+        }
+
+        private void ConfirmDiscard()
+        {
+            if (_discardDialog != null && _discardDialog.IsShowing)
+                return;
+
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to this service have not been saved.")
+                .SetPositiveButton("Discard", (sender, e) => { ViewModel.CancelServiceCommand.Execute(); })
+                .SetNegativeButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UserEditsKey, _hasUserEdits);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window when the activity is recreated.
+            if (_discardDialog != null)
+                _discardDialog.Dismiss();
+
+            base.OnDestroy();
         }
     }
 }
